When a room test fails, the failure message says little. If the GameManager is missing after `Room()`, callers fail with a bare NullReferenceException. The final history check in SayALine prints only counts. Failures should show the room state and the actual history lines.

`Room()` starts the host and enters "Court" and then "Mia". It returns `Object.FindObjectOfType<GameManager>()` without checking the result. If the room never loads or the nickname step stalls, that call returns null. The failure then appears later, in a caller such as `Send`, which does `gm.GetComponent<DialogueUpdater>()`, or in a test that reads `gm.nameText`. The result is a NullReferenceException that says nothing about where setup went wrong. Other test classes also call `Room()` and pass the result to `Send`, so they would hit the same unhelpful failure. I want `Room()` itself to fail with a message that names the room and nickname it tried, what `PhotonNetwork.LocalPlayer.NickName` actually is, and whether `PhotonNetwork.InRoom` holds.

At the end of SayALine, `Assert.Equal(3, History(gm).Length)` reports only "expected 3, actual 4" when the dropped line sneaks into the history. That does not tell the reader which entry is wrong. I keep the same condition but use `Assert.True` with a message that joins the history entries. Plain xunit `Assert.Equal` has no message overload, so `Assert.True(cond, message)` is the tool the framework offers. A separate `Assert.Equal` on the joined array would be less clear.

I also sharpen the case the comment describes, that this client's last "Hold it!" does not reach the history. "Mia: Hold it!" is already `history[0]` from the first send. A second copy therefore means the dropped line was recorded. I assert that this entry appears exactly once, and the message lists the entries. I do not assert the exact text of the other player's entry, since its prefix depends on who sent the RPC.

Example: if the dropped line leaks, the history is ["Mia: Hold it!", "Mia: Take that!", "Mia: Objection!", "Mia: Hold it!"]. Today the report is just 3 vs 4. With the new checks it reads "Expected 3 history lines, got 4: Mia: Hold it! | Mia: Take that! | …". When the history is correct, both checks pass exactly as before. `Room()` still returns the same object, so callers are unaffected.

@@ -22,7 +22,12 @@
         // the room.
         Host.Enter("Court");
         Host.Enter("Mia");
-        return Object.FindObjectOfType<GameManager>();
+        var gm = Object.FindObjectOfType<GameManager>();
+        // Fail here with the room state rather than with a NullReferenceException in the caller.
+        Assert.True(gm != null,
+            $"No GameManager after entering room \"Court\" as \"Mia\"; " +
+            $"local nickname is \"{PhotonNetwork.LocalPlayer.NickName}\", in room: {PhotonNetwork.InRoom}.");
+        return gm;
     }
 
     internal static void Send(GameManager gm, string line)
@@ -98,8 +103,13 @@
         Host.RunUntil(() => gm.canSend);
         Assert.Equal("Objection!", gm.dialogueText.text);
         // The history holds three lines: the first two sent lines and the other player's, but not
-        // this client's last one.
-        Assert.Equal(3, History(gm).Length);
+        // this client's last one. On failure the messages list every history entry.
+        var history = History(gm);
+        Assert.True(history.Length == 3,
+            $"Expected 3 history lines, got {history.Length}: {string.Join(" | ", history)}");
+        // "Mia: Hold it!" is the first line only; a second copy means the dropped line was recorded.
+        Assert.True(history.Count(h => h == "Mia: Hold it!") == 1,
+            $"The dropped line reached the history: {string.Join(" | ", history)}");
     }
 
     [Fact]
